The test helpers can only accept message boxes. Every SydalixMessageBox that appears while `Ui.Boxes` runs is closed the same way, which stands for pressing OK. Any path where the program asks a question and the user declines (No, Cancel, Abort) cannot be driven from a test. Those paths are where data is kept or work is abandoned, so they should be testable too.

Tests need a way to say, per box tag, which button the user presses, while every other box is still accepted. Existing calls to `Ui.Boxes` must keep working exactly as they do now.

`Ui.Boxes` starts a 50 ms WinForms timer, runs the action, then pumps messages through `WaitFor` until at least `count` boxes have been seen. On each tick the timer walks `Application.OpenForms`, takes every `CyraTro.Core.SydalixMessageBox`, records its `Tag` as a string and calls `box.Close()`. The summary calls this answering "with OK, as a user would". There is no parameter and no other code path, so every box gets the same treatment.

That is the gap. A message box that asks a question has at least two outcomes. A test suite that can only take one of them leaves the other branch of every caller untested. The branches a test most wants to pin down are the "No, leave my data alone" and "Cancel" ones. Today a test would have to open the box itself and find the button by reflection, which is exactly what this helper class exists to hide.

The outcome belongs to the box, and the box is known only by its `Tag`. That tag is already what `Boxes` collects and returns, so the natural key for an answer is the tag. I give `Boxes` an optional third parameter, a `Func<string, DialogResult>` named `answer`. It is called with the tag of each box found and returns the button to press. It defaults to null. With null, the tick does exactly what it does now: record the tag and call `Close()`. Every existing call `Boxes(action, n)` compiles unchanged, since an optional parameter is source compatible, and behaves unchanged.

When `answer` is given, the tick sets `box.DialogResult` to `answer(tag)` before calling `Close()`. The order matters. For a modal form, WinForms treats a close with no result as Cancel, so the result must already be set when the close happens. For a form shown without a modal loop, setting the result alone would not close it, so the `Close()` that follows is still needed. Keeping `Close()` in both paths means the box always goes away on the tick that saw it. The box is reached through `Application.OpenForms`, so it is a `Form`, and `DialogResult` is available without any cast beyond the one already there.

I considered a list of results consumed in order instead of a function of the tag. That would tie a test to the exact order in which boxes appear. It would also break silently when an unrelated warning shows up first. Keying on the tag is robust to that and matches what the returned list already reports.

A bare function is awkward to write in every test, so I add two small builders named `Answer`. One takes a single tag and result, for the common "press No on this one box" case. The other takes a dictionary of tags to results. The builder copies the dictionary, so a test that reuses and changes its dictionary later does not affect a run in progress. It returns OK for any tag not listed, including a null tag, so unrelated boxes are still accepted as they are today. In that case the box gets an explicit `DialogResult.OK` rather than a bare close. That is what the existing summary already claims the bare close stands for.

Edge cases: `answer` is called on the UI thread inside the timer tick, the same place the tag is read, so a throwing answer surfaces as it would for any tick handler. Tags are cast with `(string)box.Tag` as before, so a box whose tag is not a string still fails the same way. The `count` and `WaitFor` logic, the ten-second limit and the returned list are untouched, so a test still learns how many boxes it saw.

An example: `Boxes(() => Ui.Click(save), 1)` against a box tagged "Overwrite" returns ["Overwrite"] and closes the box, now and after the change. `Boxes(() => Ui.Click(save), 1, Ui.Answer("Overwrite", DialogResult.No))` cannot be written today. After the change it returns ["Overwrite"] as well, but the dialog returns No to the code that showed it, so the test can then check that the file was left alone. A box tagged "Saved" under that same answer is closed with OK.

I update the summary of `Boxes` and the class summary so they say that boxes can be answered with a chosen button. Tests that use the new parameter should pin down that a declined box leads to the declining branch of the program. They should also pin down that boxes not named in the answer are still accepted.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Reaches the designer fields of a form or control and clicks them as a user would.
+    /// Reaches the designer fields of a form or control and clicks them as a user would, and
+    /// answers the message boxes they show with the buttons a test chooses.
     /// </summary>
     static class Ui
     {
@@ -47,10 +48,12 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer answers every SydalixMessageBox with OK, as a user
-        /// would; the tags of the boxes shown, in order, once there are at least count of them.
+        /// Runs the action while a timer answers every SydalixMessageBox as a user would: with
+        /// OK, or, when answer is given, with the button that answer picks for the box's tag, so
+        /// that a test can decline a question as well as accept it; the tags of the boxes shown,
+        /// in order, once there are at least count of them.
         /// </summary>
-        public static List<string> Boxes(Action action, int count)
+        public static List<string> Boxes(Action action, int count, Func<string, DialogResult> answer = null)
         {
             List<string> tags = new List<string>();
             Timer timer = new Timer();
@@ -59,7 +62,13 @@
             {
                 foreach (CyraTro.Core.SydalixMessageBox box in Application.OpenForms.OfType<CyraTro.Core.SydalixMessageBox>().ToArray())
                 {
-                    tags.Add((string)box.Tag);
+                    string tag = (string)box.Tag;
+                    tags.Add(tag);
+                    if (answer != null)
+                    {
+                        // Set before closing, so that a modal box returns this button and not Cancel.
+                        box.DialogResult = answer(tag);
+                    }
                     box.Close();
                 }
             };
@@ -71,6 +80,28 @@
             return tags;
         }
 
+        /// <summary>
+        /// An answer for Boxes that presses result on the boxes tagged tag and OK on all others.
+        /// </summary>
+        public static Func<string, DialogResult> Answer(string tag, DialogResult result)
+        {
+            return Answer(new Dictionary<string, DialogResult> { { tag, result } });
+        }
+
+        /// <summary>
+        /// An answer for Boxes that presses, on each box, the button given for its tag, and OK on
+        /// boxes whose tag is not listed.
+        /// </summary>
+        public static Func<string, DialogResult> Answer(IDictionary<string, DialogResult> results)
+        {
+            Dictionary<string, DialogResult> copy = new Dictionary<string, DialogResult>(results);
+            return tag =>
+            {
+                DialogResult result;
+                return tag != null && copy.TryGetValue(tag, out result) ? result : DialogResult.OK;
+            };
+        }
+
         public static void Click(Control control)
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
